The deck, zone and tab builder signatures spell out long namespace paths for the border style and tab bar style types, over and over. This buries the parameters that actually distinguish the overloads. Make these signatures easier to compare, without changing anything for callers or implementers.

The longer overloads in this interface write `System.Windows.Forms.BorderStyle` in full every time they take a `borderStyle`: twice for deck builders, once for zone builders and three times for tab builders. Four tab overloads also carry a partially qualified path for `TabBarStyle`. In an overload ladder the reader mainly wants to see which parameter comes next, and here the repeated namespaces take up much of the line. The last two tab overloads suffer most, because they differ only in their final parameter, at the far right.

I want each path stated once, so I declare two using aliases, `BorderStyle` and `TabBarStyle`, and use the short names in the signatures. Importing the two namespaces instead would be a smaller step, but it would bring every type of `System.Windows.Forms` into scope next to the control namespaces already imported. That risks ambiguous names, which is probably why the types were qualified in the first place. An alias brings in one name only, and it takes precedence over a type of the same name from an imported namespace. Folding the overloads into optional parameters would shorten the file more, but it would change the members that `ApplicationViewBuildingServices` has to implement and would force me to pick default values here.

The alias for `TabBarStyle` needs the path from the root namespace. The shorter form works in the signatures only because they sit inside the enclosing namespace, whereas a using directive at the top of the file does not get that lookup.

An alias leaves the parameter types as they are. A deck call passing `true`, `false`, `null` and `System.Windows.Forms.BorderStyle.None` after the ID binds to the same five-parameter overload before and after. A tab call ending in `(int)tabStop` still selects the `zonePriority` overload, and one ending in a `TabPageRelativeNavigationTabStop` still selects the other. There is no runtime behaviour to test, so the useful check is that the implementing class and the existing callers compile untouched.

@@ -9,6 +9,8 @@
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Kernos.UI.Framework;
 using Ralsanex.Kernos.Windows.Controls;
+using BorderStyle = System.Windows.Forms.BorderStyle;
+using TabBarStyle = Ralsanex.Kernos.UI.Framework.Controls.TabBarStyle;
 
 namespace Ralsanex.Protocol.Application.Core {
     public interface IApplicationViewBuildingServices {
@@ -28,7 +30,7 @@
         /// Fullest deck overload without a zone manager. The next four overloads drop the border
         /// style, viewTag, rememberSelectedView and keepAlive from the end, one at a time.
         /// </summary>
-        DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, object viewTag, System.Windows.Forms.BorderStyle borderStyle);
+        DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, object viewTag);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, bool keepAlive);
@@ -38,7 +40,7 @@
         /// after the ID, followed by the same trailing options.
         /// </summary>
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority);
-        DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag, System.Windows.Forms.BorderStyle borderStyle);
+        DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag, BorderStyle borderStyle);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView, object viewTag);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive, bool rememberSelectedView);
         DeckWorkspaceBuilder CreateDeckWorkspaceBuilder(ViewID ID, IZoneActivationManager zoneActivationManager, int zonePriority, bool keepAlive);
@@ -47,7 +49,7 @@
         /// Zone builders take a ZoneLayout as the third argument, and the overloads shrink from
         /// border style down to the ID alone.
         /// </summary>
-        ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(ViewID ID, bool keepAlive, ZoneLayout layout, object viewTag, System.Windows.Forms.BorderStyle borderStyle);
+        ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(ViewID ID, bool keepAlive, ZoneLayout layout, object viewTag, BorderStyle borderStyle);
         ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(ViewID ID, bool keepAlive, ZoneLayout layout, object viewTag);
         ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(ViewID ID, bool keepAlive, ZoneLayout layout);
         ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(ViewID ID, bool keepAlive);
@@ -81,14 +83,14 @@
         TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive);
         TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView);
         TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, object viewTag);
-        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, Kernos.UI.Framework.Controls.TabBarStyle tabStyle, object viewTag);
-        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, Kernos.UI.Framework.Controls.TabBarStyle tabStyle, object viewTag, System.Windows.Forms.BorderStyle borderStyle);
-        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, Kernos.UI.Framework.Controls.TabBarStyle tabStyle, object viewTag, System.Windows.Forms.BorderStyle borderStyle, IZoneActivationManager zoneActivationManager, int zonePriority);
+        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag);
+        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle);
+        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle, IZoneActivationManager zoneActivationManager, int zonePriority);
         /// <summary>
         /// The two longest tab overloads differ only in their last parameter: zonePriority there, a
         /// TabPageRelativeNavigationTabStop here.
         /// </summary>
-        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, Kernos.UI.Framework.Controls.TabBarStyle tabStyle, object viewTag, System.Windows.Forms.BorderStyle borderStyle, IZoneActivationManager zoneActivationManager, TabPageRelativeNavigationTabStop tabStop);
+        TabWorkspaceBuilder CreateTabWorkspaceBuilder(ViewID ID, bool keepAlive, bool rememberSelectedView, TabBarPosition barPosition, TabBarStyle tabStyle, object viewTag, BorderStyle borderStyle, IZoneActivationManager zoneActivationManager, TabPageRelativeNavigationTabStop tabStop);
 
         TabViewInfo CreateTabViewInfo();
         TabViewInfo CreateTabViewInfo(string title, string description, int priorityOrder);
